The host can be started, and a user shown, only once per process without side effects. Every further start for the next user leaves one more reaction to the patient picture button in place, so after two starts one click opens the camera twice and the button is told twice that the capture is complete. Showing another user on the same form also never takes down the container already there, so the previous user's details can stay in front. One click should open one camera however often the host is started, and the form should carry only the container shown last.

Start does two kinds of work. Some belongs to the user who signs in, such as the login, and some is wiring that should exist once per process. The camera hookup is of the second kind, but it runs on every call: it adds a lambda to CapturePatientPictureButtonClick, which is reached through the type and not through a button instance, so whatever is attached stays attached for the life of the process. Nothing in Start takes the earlier subscription off.

The effect is easy to count. After Start("admin") followed by Start with a second user, the click holds two equal handlers. One click on a picture button then builds two PatientCamera objects, hooks CapturingButton_CaptureCompleted of the same button to each, and calls Capture twice. With three starts it is three. With the new lines the count stays at one after any number of starts, so one click gives one camera, one Capture and one subscription to its completion.

A lambda can't be taken off again by writing it a second time, because that need not give an equal delegate. I therefore move the body into a named static method, OpenCamera, and have Start take it off and put it back on. Two delegates made from the same static method compare equal, so the removal finds the earlier subscription, and on the very first Start it finds nothing and does no harm. Handlers that other code attaches to the click are untouched.

The alternative is a static flag that remembers whether the camera is attached. It would work, but it is a second piece of state that has to agree with the event, while removing and adding asks the event itself. Wrapping the whole of Start in such a flag would be wrong: a second call must still log the new user in. I leave the two RegisterDLL calls running on each start as they do now; whether the library minds a repeated registration still has to be checked, and I don't want to change that on a guess.

OpenCamera takes both parameters as object. The sender has to be cast to CapturePatientPictureButton anyway, exactly as the lambda does, and the second argument is never read. A method with an object parameter fits a delegate that passes any reference type there, so I don't have to tie the handler to a particular event argument class or bring in another namespace. The three statements inside stay as they are, so what a single click does after a single start is the same as before.

The second half of the problem is in Show. It asks GetInstance for a container, docks it with Fill and adds it to the form, but it never looks at what the form already holds. In Windows Forms a control added to the collection goes to the end, which is the back of the z-order, and two controls docked with Fill get the same area. If the form holds container A and GetInstance returns another container B, the collection becomes A, B and A covers B. The data of the second user is loaded, but the screen still shows the first user.

Whether GetInstance returns the same object or another one for the same two names is the library's decision, and probably depends on its cache. The new lines have to be right in both cases. When it returns B, A comes off before B is added and the form ends up with B alone. When it returns A again, the helper skips it, and the Add that follows does what it does today. That is why I pass the container about to be shown into TakeOffOthers instead of clearing the form first.

I keep the sweep narrow. Only direct children of the form that are a CachableDWContainer and docked with Fill are removed, so buttons, panels and a container that a host has docked to one side remain. The loop runs backwards because each removal shifts the later controls down one index, and a forward loop would step over a neighbour. The containers that come off are not disposed, since the library caches them and might hand one out again; disposing it here could give a later Show a dead control.

The sweep comes before Add and before DataWindowLoadData. If GetInstance returns another container and loading fails, the form no longer displays the old container with the previous user's details as if they belonged to the new one. A caller does notice one thing: a container from an earlier Show on the same form loses its place there, although the reference it holds remains usable as an object. The running program starts the host, loads a user and shows the container on one form, and its calls need no change because no public signature moves. The comments on the class, on Start and on Show should say that repeated calls are supported.

Tests should pin both halves. The existing tests already start the host as "admin", so a case can start it twice, raise one click on a picture button and expect exactly one completed capture. For Show, a form with a button and a differently docked control should keep both after two calls, and should hold exactly one container docked with Fill, namely the one returned last. That second expectation holds whether the library hands back the same container or a fresh one.

@@ -29,13 +29,18 @@
     /// <summary>
     /// What a host does for the library: configuration, the signed-in user, the data store, the
     /// registered DataWindow.dll, and a cached container fed with a user's data sets.
+    /// Start and Show can be called again in the same process, for the next user who signs in.
     /// </summary>
     public static class UserAdministrationHost
     {
         public const string ContainerDll = "Example.exe";
         public const string ContainerName = "DataWindow.dwc.UserAdministration";
 
-        /// <summary>Sets up configuration, user context and data store; registers the assemblies of the windows and of the container; hands a patient picture button's click to the camera.</summary>
+        /// <summary>
+        /// Sets up configuration, user context and data store; registers the assemblies of the windows
+        /// and of the container; hands a patient picture button's click to the camera.
+        /// A further call signs the given user in; a click still opens one camera only.
+        /// </summary>
         public static void Start(string userId)
         {
             GUIConfiguration.getInstance();
@@ -43,13 +48,9 @@
             UserContext.getInstance().Login(userId, "");
             CachableDWContainer.RegisterDLL(typeof(global::DataWindow.dw.CoreUserInfo).Assembly, "DataWindow.dll");
             CachableDWContainer.RegisterDLL(typeof(UserAdministrationHost).Assembly, ContainerDll);
-            // The camera takes the picture and hands its completion back to the button that was clicked.
-            CapturePatientPictureButton.CapturePatientPictureButtonClick += (s, e) =>
-            {
-                Stubs.Camera.PatientCamera camera = new Stubs.Camera.PatientCamera();
-                camera.FireCaptureCompleted += ((CapturePatientPictureButton)s).CapturingButton_CaptureCompleted;
-                camera.Capture();
-            };
+            // The click outlives a single start: the handler of an earlier start comes off before it is attached again.
+            CapturePatientPictureButton.CapturePatientPictureButtonClick -= OpenCamera;
+            CapturePatientPictureButton.CapturePatientPictureButtonClick += OpenCamera;
         }
 
         /// <summary>The data sets of a user from the data store: the user's record, the person lookup and the seeded report (of procedure 500).</summary>
@@ -62,10 +63,23 @@
             return sets;
         }
 
+        /// <summary>The camera takes the picture and hands its completion back to the button that was clicked.</summary>
+        private static void OpenCamera(object s, object e)
+        {
+            Stubs.Camera.PatientCamera camera = new Stubs.Camera.PatientCamera();
+            camera.FireCaptureCompleted += ((CapturePatientPictureButton)s).CapturingButton_CaptureCompleted;
+            camera.Capture();
+        }
+
+        /// <summary>
+        /// Fills the form with the container and loads the data sets into it. A container that
+        /// filled the form before comes off, so that it does not cover the one shown now.
+        /// </summary>
         public static CachableDWContainer Show(Form form, ArrayList sets)
         {
             CachableDWContainer c = CachableDWContainer.GetInstance(ContainerDll, ContainerName);
             c.Dock = DockStyle.Fill;
+            TakeOffOthers(form, c);
             form.Controls.Add(c);
             c.DataWindowLoadData(sets);
             return c;
@@ -91,5 +105,20 @@
             c.SetHasChanges(false);
             return true;
         }
+
+        /// <summary>
+        /// Takes the containers that fill the form off it, except the one about to be shown.
+        /// The library caches them, so they are not disposed here.
+        /// </summary>
+        private static void TakeOffOthers(Form form, CachableDWContainer shown)
+        {
+            // Backwards, since a removal shifts the controls that come after it.
+            for (int i = form.Controls.Count - 1; i >= 0; i--)
+            {
+                CachableDWContainer other = form.Controls[i] as CachableDWContainer;
+                if (other != null && other != shown && other.Dock == DockStyle.Fill)
+                    form.Controls.Remove(other);
+            }
+        }
     }
 }
